The signature tests only ever verify a file with a single signer, and always with today's date. Two things the verifier is responsible for go unchecked. One is a P7Z that carries several signatures over the same plan file, where every signer should be reported and a revoked co-signer should make the file fail. The other is a verification date outside the certificates' validity window, which should be rejected. Cover both cases with signatures made by openssl, as the existing cases are, so that regressions in multi-signer handling or date checking show up.

Today the constructor builds a throwaway CA and two signer certificates. Their serials are 1 and 2, and both are issued with -days 30. Each signer then signs plan.txt on its own with openssl cms -sign, which gives p1.p7z and p2.p7z. Every test reads one of those two files through Firmado. FirmaValidaDevuelveDocumentoYFirmante checks the good case and calls Single() on getSigners(), so it pins exactly one signer. ArchivoAlteradoOBasuraFalla breaks the content or feeds plain text. OcspRevocadoFallaYBuenoPasa starts an openssl OCSP responder, checks that serial 01 passes and that serial 02 fails with "revocado", and then checks that a dead responder makes verification fail.

The first gap is multiple signers. getSigners() returns a collection, so the verifier is clearly meant to handle a P7Z with more than one SignerInfo. Nothing exercises that. With one signer per file, a verifier that only looked at the first SignerInfo would pass every test. That is also true in the OCSP test: the revoked and the good certificate are never in the same file, so a verifier that checked only the first signer's status would never be caught.

The second gap is the date. SinRevocacion passes an empty type and DateTime.Now. Its own comment says that in this mode VerifySign skips OCSP and only uses the date to check certificate validity. That date check is the one thing this mode still does, and no test moves the date. Because the certificates come from -days 30 at construction time, DateTime.Now always falls inside the window. Removing the validity check from VerifySign would not turn anything red.

For the co-signed file I want a third openssl invocation after the loop. openssl cms -sign accepts -signer and -inkey more than once, so one command with s1.pem/s1.key and s2.pem/s2.key gives a single SignedData with two SignerInfos over the same attached content. I name the output p12.p7z, so the existing Firmado helper picks it up as Firmado("12") and I don't need a new reader. I also considered -resign on p1.p7z to append the second signer. That needs a second step and an intermediate file, and it adds nothing the one-step command doesn't already cover. Each test instance builds its own directory, so the extra file costs one more openssl run per test and is deleted by Dispose like the rest.

The new co-signature test verifies p12 with SinRevocacion(). It asserts success and the same clear text as the single-signer test. It then maps each signer to getElement("CN=") on its SignerDN, following the "CN=" key convention the existing test documents. I sort the names before comparing them to Firmante1 and Firmante2, because I don't want the assertion to depend on the order in which the library returns SignerInfos. openssl probably writes them in command-line order, but the test is about completeness, not order. Comparing the whole sorted sequence also checks that there are exactly two signers, which is the multi-signer counterpart of the Single() in the existing test.

For the date I change SinRevocacion to take an optional DateTime? that defaults to DateTime.Now when omitted. Every existing call, SinRevocacion() with no argument, still builds exactly the same RevocationVerify, so nothing already tested changes meaning. I prefer this to a second helper with a different name. The comment on SinRevocacion already describes the date as the only thing that matters in this mode, and one helper with the date as its parameter keeps that comment true. I extend the comment to say what happens when no date is given and that the window is 30 days.

The date test loops over two dates that lie outside the window on either side. DateTime.Now.AddDays(-1) is before notBefore, since openssl x509 -req starts validity at signing time. DateTime.Now.AddDays(60) is past the 30-day notAfter. For each date, verifying p1 must fail and produce at least one message. I deliberately assert NotEmpty on the messages rather than Single(). The existing comment about stopping at the first error was written for parse and signature failures, and I'm not sure a validity failure on the signer and on the CA (both share the same window) produces only one message. The test also needs a positive control. Verifying p1 at DateTime.Now.AddDays(10) must succeed, which shows that the failures come from the date and not from something else about these files or this mode.

Here are the concrete values for the date test. Suppose the constructor runs at time T. s1.pem is valid from T to T+30 days. Under the present lines nothing ever passes a date other than roughly T, so every SinRevocacion verification of p1 succeeds. Under the new lines, SinRevocacion(T-1 day) should give isExito() false because the date is before notBefore. SinRevocacion(T+60 days) should give false because it is after notAfter. SinRevocacion(T+10 days) should give true. If VerifySign compares against something other than the certificate window, for example the signing time, this test would show it. I think the window comparison is probably what the existing comment means.

The OCSP test gets one more check inside the try block, while the responder is still running. It verifies Firmado("12") with the same OCSP_ONLY RevocationVerify. Serial 02 is marked R in index.txt, so the co-signed file must fail even though serial 01 in the same file is V. I assert that some message contains "revocado", using Assert.Contains with a predicate rather than Single(). The good signer should not add a message of its own, but I don't want the test to depend on whether the library also reports the CA or stops after the first bad signer. What matters is that the revoked co-signer is detected and the file is rejected. I place the check after the existing single-signer revoked check, so the order of the existing assertions stays the same.

Here are the values for the OCSP case. Today Verificar(Firmado("1"), rv) succeeds and Verificar(Firmado("2"), rv) fails with "revocado". With the change, Verificar(Firmado("12"), rv) must also fail with a "revocado" message. A verifier that queried OCSP only for the first SignerInfo would answer good for serial 01 and wrongly succeed. That is exactly the regression this check catches.

Nothing here touches the index format, the responder command, the port handling or the dead-responder check at the end. Those stay as they are, and so does the serial numbering: p12 reuses the certificates already issued with serials 1 and 2, so index.txt needs no new rows.

Some comments have to follow the change. The file header lists what is covered and should mention the co-signed file, out-of-window dates and the revoked co-signer. The Spanish class comment describes the fixture as two signers with 02 revoked. It should now say that each signs separately in p1 and p2 and both sign together in p12. The SinRevocacion comment gains the note about the default date.

No check is dropped or weakened. The existing tests keep their Single() assertions and exact message checks. The new looser forms, NotEmpty and Contains with a predicate, apply only to the new cases, where the number of messages is not something the file establishes.

@@ -1,7 +1,8 @@
 /*
  * Runs the PKCS#7 verifier from VerifySignFactory against signatures made with openssl. It covers
- * a good signature, altered or non-PKCS#7 input, and OCSP checks against a local openssl
- * responder.
+ * a good signature, a file co-signed by both signers, verification dates outside the
+ * certificates' validity, altered or non-PKCS#7 input, and OCSP checks against a local openssl
+ * responder, including a co-signed file where one of the signers is revoked.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 
 namespace ValidadorIPS.Tests
 {
-    // Firma con openssl un plano con dos firmantes de una CA de prueba (el 02 queda revocado).
+    // Firma con openssl un plano con dos firmantes de una CA de prueba (el 02 queda revocado),
+    // cada uno por separado (p1, p2) y los dos juntos en un mismo archivo (p12).
     public class FirmaTests : IDisposable
     {
         const string Texto = "PLANO DE PRUEBA 202|1|2|3";
@@ -39,6 +41,9 @@
                 Ssl("x509 -req -in s" + n + ".csr -CA ca.pem -CAkey ca.key -set_serial " + n + " -days 30 -out s" + n + ".pem");
                 Ssl("cms -sign -nodetach -binary -outform DER -in plan.txt -signer s" + n + ".pem -inkey s" + n + ".key -certfile ca.pem -out p" + n + ".p7z");
             }
+            // A single SignedData with two SignerInfos over the same attached plan, read back
+            // through Firmado("12").
+            Ssl("cms -sign -nodetach -binary -outform DER -in plan.txt -signer s1.pem -inkey s1.key -signer s2.pem -inkey s2.key -certfile ca.pem -out p12.p7z");
             // Written in the openssl ca index format, with tab-separated status, expiry,
             // revocation time, hex serial, file and subject. Serial 01 is valid (V) and serial 02
             // is revoked (R), matching -set_serial above.
@@ -70,9 +75,10 @@
 
         /// <summary>
         /// The empty type is not OCSP_ONLY, so VerifySign skips the OCSP query and only uses the
-        /// date to check certificate validity.
+        /// date to check certificate validity. Without a date, DateTime.Now is used; the
+        /// certificates are valid for 30 days from their creation in the constructor.
         /// </summary>
-        static RevocationVerify SinRevocacion() { return new RevocationVerify(String.Empty, DateTime.Now, String.Empty, String.Empty); }
+        static RevocationVerify SinRevocacion(DateTime? fecha = null) { return new RevocationVerify(String.Empty, fecha ?? DateTime.Now, String.Empty, String.Empty); }
 
         [Fact]
         public void FirmaValidaDevuelveDocumentoYFirmante()
@@ -84,6 +90,18 @@
             // Modelo stores DN keys with a trailing "=", so lookups use "CN=".
             Assert.Contains("CN=", dn.Keys);
             Assert.Equal("Firmante1", dn.getElement("CN="));
+        }
+
+        [Fact]
+        public void FirmaConjuntaDevuelveAmbosFirmantes()
+        {
+            var r = Verificar(Firmado("12"), SinRevocacion());
+            Assert.True(r.isExito(), string.Join(";", r.getMessageResponse().Select(m => m.getMensaje())));
+            Assert.Equal(Texto, Encoding.ASCII.GetString(r.getDocumentClear()));
+            // Sorted so the check does not depend on the order of the SignerInfos, only on both
+            // signers being reported exactly once.
+            var cns = r.getSigners().Select(s => s.SignerInformation.SignerDN.getElement("CN=")).OrderBy(c => c).ToArray();
+            Assert.Equal(new[] { "Firmante1", "Firmante2" }, cns);
         }
 
         [Fact]
@@ -101,6 +119,22 @@
                 Assert.False(r.isExito());
                 Assert.NotEmpty(r.getMessageResponse().Single().getMensaje());
             }
+        }
+
+        [Fact]
+        public void FechaFueraDeVigenciaFalla()
+        {
+            // The certificates are issued with -days 30 starting now, so one day before is earlier
+            // than notBefore and 60 days later is past notAfter. The signer and the CA share the
+            // window, so more than one message may come back.
+            foreach (var fecha in new[] { DateTime.Now.AddDays(-1), DateTime.Now.AddDays(60) })
+            {
+                var r = Verificar(Firmado("1"), SinRevocacion(fecha));
+                Assert.False(r.isExito());
+                Assert.NotEmpty(r.getMessageResponse());
+            }
+            // A date inside the window passes, so only the date makes the difference above.
+            Assert.True(Verificar(Firmado("1"), SinRevocacion(DateTime.Now.AddDays(10))).isExito());
         }
 
         [Fact]
@@ -127,6 +161,11 @@
                 var r = Verificar(Firmado("2"), rv);
                 Assert.False(r.isExito());
                 Assert.Contains("revocado", r.getMessageResponse().Single().getMensaje());
+                // The co-signed file holds the good serial 01 and the revoked serial 02, so it
+                // must fail too: every signer is checked, not only the first.
+                var c = Verificar(Firmado("12"), rv);
+                Assert.False(c.isExito());
+                Assert.Contains(c.getMessageResponse(), m => m.getMensaje().Contains("revocado"));
             }
             finally { if (!ocsp.HasExited) ocsp.Kill(); ocsp.WaitForExit(); }
             // The responder has been killed, so the request to the same port fails and
